When a joining test client does not receive exactly the server data and chunks that a join should bring, the test fails after a minute with nothing but a false assertion. The failure should say how many of each had arrived, so a stalled join can be told from one that got too much.

Wait hands its condition to EngineLoop.RunUntil and passes the result straight to Assert.True with no message. A condition that never holds therefore fails as a bare false, whatever it was waiting for. That hurts most in Join, where one condition covers two things: exactly one ServerData and exactly 25 CHUNK_CREATE packets. Both are equality checks, so the wait can fail because too little came or because too much did, and the two point to quite different faults in the server.

I want Wait to accept an optional description of what has been seen, and Join to supply it. It has to be a function, not a ready string: a string would be built when Wait is called, before the packets have had time to arrive, and would report stale counts. It is evaluated only when the condition was not met, so a passing wait does no extra work. I could split the condition into one wait per opcode, but that would still not separate 24 chunks from 26, and it would no longer ask for both counts at the same moment. The text itself comes from a small helper that lists opcodes with the number of packets the probe holds, so another wait on packet counts can use it with its own opcodes.

Take a client that gets its ServerData but only 24 chunks. Today the failure says only that true was expected; with the change it reads "Not met in 60 s; received ServerData 1, CHUNK_CREATE 24". If a 26th chunk slips in before the condition is checked, today's output is the same bare false, while the new text ends in CHUNK_CREATE 26. With one ServerData and 25 chunks the wait passes in both cases.

The new parameter comes last and defaults to null, so calls that give only a condition, or a condition and seconds, still compile and still fail without a message. The condition in Join and the 60 second default stay as they are, so no check gets looser. This is test support and I would not write a test for it; forcing the expected chunk count to a wrong value once by hand is enough to check the wording.

@@ -80,12 +80,20 @@
         }
 
         /// <summary>
-        /// Fails the test if done has not become true within the given seconds, 60 by default.
-        /// </summary>
-        private static void Wait(Func<bool> done, float seconds = 60)
-        {
-            Assert.True(EngineLoop.RunUntil(done, seconds));
-        }
+        /// Fails the test if done has not become true within the given seconds, 60 by default. When
+        /// seen is given, it is called only on failure and its text goes into the message.
+        /// </summary>
+        private static void Wait(Func<bool> done, float seconds = 60, Func<string> seen = null)
+        {
+            bool met = EngineLoop.RunUntil(done, seconds);
+            Assert.True(met, met || seen == null ? null : $"Not met in {seconds} s; received {seen()}");
+        }
+
+        /// <summary>
+        /// How many packets the probe holds of each opcode, e.g. "ServerData 1, CHUNK_CREATE 24".
+        /// </summary>
+        private static string Counts(Probe probe, params NeoOpCode[] opcodes) =>
+            string.Join(", ", opcodes.Select(op => $"{op} {probe.Got(op).Count}"));
 
         /// <summary>
         /// Connects, greets and requests a player as a game client does; unless loading is set it also reports
@@ -105,7 +113,9 @@
             joined.Send(NeoOpCode.RequestPlayer, new ClientData { ClientId = joined.Data.ClientId, puid = joined.Data.puid, Message = name });
             // The join counts as done only when ServerData and all 25 chunks of the 5 by 5 window
             // around the spawn have arrived.
-            Wait(() => probe.Got(NeoOpCode.ServerData).Count == 1 && probe.Got(NeoOpCode.CHUNK_CREATE).Count == 25);
+            // Both counts are exact, so a failure tells whether too few or too many packets came.
+            Wait(() => probe.Got(NeoOpCode.ServerData).Count == 1 && probe.Got(NeoOpCode.CHUNK_CREATE).Count == 25,
+                seen: () => Counts(probe, NeoOpCode.ServerData, NeoOpCode.CHUNK_CREATE));
             // The first SpawnPlayer received is taken as this client's own player.
             joined.Self = joined.Got<PlayerSpawn>(NeoOpCode.SpawnPlayer)[0];
             if (!loading)
